When a TI is entered by hand, the operator learns the permitted limits only after pressing the set button, one bound at a time. A minus sign cannot be typed at all, so "-15" silently becomes "15", even when the lower limit is below zero.

The dialog should show the permitted range for a TI as soon as it opens. While the text is not a number within that range, the text should be marked and the set button unavailable. A leading minus should be accepted when the lower limit is negative. Numeric entry for a TU must stay as it is.

The dialog already knows what a valid TI is, but it says so very late. The only place that looks at the limits is btnOk_Click, which parses the text, reads highval, compares, then reads lowval and compares again. Until that click the box gives no hint, and a refused value reveals only the bound it broke.

The second problem is worse because it is silent. The KeyPress handler lets through only what matches the pattern of dot, comma, digits and backspace, and suppresses every other key. A lower limit below zero is a perfectly ordinary case for the check in btnOk_Click, yet the operator has no way to type a value in that part of the range. The constructor can put a negative current value into the box, because it writes d.ToString() there, but once that minus is deleted it cannot be typed back.

Take a TI with UnitKoef 1, lowval -40 and highval 50. The operator types "-15". Today the minus is swallowed, the box holds "15", and the click finds 15 between the two limits and sets the OK result. The dialog has accepted a value with the wrong sign and raised no objection. With the new lines the minus is kept. After the first key the text is just "-", which does not parse, so the button is unavailable; after "-1" it becomes available, and "-15" goes through as typed.

The other example is highval 5 with UnitKoef 1000 and lowval 0. Typing 5200 today leaves the button enabled, and the click answers with "msgGreatMax 5200 5000". In the new dialog the label under the box reads "0 … 5000" from the start, 520 is fine, and the moment the text becomes 5200 it turns red and the button is disabled. Pressing Enter in the box still calls btnOk_Click directly, so that route keeps giving the same message with the same two numbers.

I keep the limits in two fields, minVal and maxVal, in display units, because both the text in the box and the present comparison are in display units. They start as negative and positive infinity. That makes "not read yet" behave as "no restriction" in every comparison without a separate flag, and it also means a minus is allowed when the limits are unknown, which is the right way to err while the final check still stands behind it.

Reading the limits on each keystroke would mean two queries per key, so the check while typing uses the stored numbers. The click, on the other hand, reads the limits from the database every time today, and I want to keep that: somebody may change highval while the dialog is open. So the same routine runs once from the constructor and again on the click. It refreshes the fields, the label and the state of the box together, and a refusal on the click therefore never sits next to an outdated range.

The constructor now runs queries it did not run before, and an exception there would stop the dialog from opening at all. The routine catches a failure and reports it as false, leaving the fields untouched and the label hidden. The constructor ignores that result: the operator sees the dialog much as today and only the number check works live. On the click a failed read still ends in the msgInputNoNumber message, exactly as the present catch does. That text is not a good description of a failed query, but changing it is a separate matter.

I read both values into locals before assigning either field, so a failure on the second query cannot leave a new maximum beside an old minimum. One small consequence is that both limits are read before either comparison on the click, where today the lower one is read only once the upper one passes. It matters only if the second read fails for a value that is already too large, and the value is refused in both cases.

For the comparisons I keep the sense of the present ones: refuse when the value is greater than the maximum or less than the minimum, so the bounds themselves are accepted. The live check is written as the negation of those two tests rather than as a pair of "less or equal" conditions, so that the button and the click cannot disagree even if a limit comes back as something odd. What GetDoubleV2 returns for an empty limit still has to be checked; whatever it is, the verdict on the click stays the same and the label simply makes it apparent.

Parsing moves into one small method used by both the live check and the click. It keeps the comma-to-dot replacement, the number styles and the invariant culture of the present double.Parse call, and only swaps the throwing form for TryParse. An empty box, a lone minus or a lone dot therefore fail in both places alike.

The minus needs a position rule as well as a limit rule. I accept it only when the caret or selection starts at zero and the text that remains after the selection does not already begin with a minus. With everything selected, typing "-" replaces the lot, which is what an operator expects. Just adding the character to the pattern would be shorter, but it would let "1-5" be typed and would offer a minus for ranges that begin at zero or above.

A TU with IdTI shares this text box, and the range check on the click does not apply to it. I leave it entirely alone: no label, no colouring, no disabled button and no minus. The program opens this form for a TU as well, through the same constructor and SetManual, so that path has to keep closing on OK the way it does now. Whether such a TU deserves limits of its own is a different question. The TextChanged handler therefore acts only for a plain TI, as do the call in the constructor and the minus rule.

For the display I add one wrap label at y 116, just below the box, which ends at 115, and above the buttons, which start at 132, so nothing else has to move. Its text is only the two numbers with an ellipsis between them, which avoids a new translated string. For the marking I set Color1 on the same StateActive and StateNormal content that already carries the font of the box, and set it back to Color.Empty when the text is good so that the palette colour returns.

A test should pin the sign first: with lowval -40, a typed minus at the start survives, while with lowval 0 it is refused. Then the button state for the bounds themselves, for a value just beyond each, and for empty text; the range label on opening; a limit changed between opening and clicking; and limits that cannot be read, where the form must still open. Finally, a TU with IdTI should still reach OK with a value outside any limits and show no range.

@@ -60,6 +60,14 @@
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel labCur;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lNewVal;
 
+        // Допустимый диапазон ТИ
+        private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lRange;
+
+        // Границы ТИ в единицах отображения (с учетом UnitKoef).
+        // Infinite until they are read, which means "no restriction".
+        private double minVal = double.NegativeInfinity;
+        private double maxVal = double.PositiveInfinity;
+
         #endregion Описание данных
 
         #region Конструктор
@@ -91,6 +99,11 @@
                     labCur.Text += " (" + el.UnitName + ")";
                 tbValue.Text = d.ToString();
                 tbValue.Focus();
+
+                // A TU has no range check. If the limits cannot be read the dialog still opens,
+                // without the range; btnOk_Click tries to read them again.
+                if (el.SignType == SignalType.TI)
+                    RefreshLimits();
             }
             // Если это ТС
             else
@@ -251,10 +264,63 @@
         }
 
         /// <summary>
+        /// Разбор введенного значения ТИ
+        /// </summary>
+        /// <param name="val">значение в единицах отображения</param>
+        /// <returns>true, если введено число</returns>
+        private bool TryGetInput(out double val)
+        {
+            return double.TryParse(Value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Чтение границ ТИ из базы и отображение допустимого диапазона
+        /// </summary>
+        /// <returns>false, если границы прочитать не удалось</returns>
+        private bool RefreshLimits()
+        {
+            try
+            {
+                // Both limits are read before either field changes, so they always belong
+                // together; e.g. highval 5 with UnitKoef 1000 gives 5000.
+                double max = el.getDM().GetDoubleV2("select highval from v_signal where idsignal={0}", el.Id) * el.UnitKoef;
+                double min = el.getDM().GetDoubleV2("select lowval from v_signal where idsignal={0}", el.Id) * el.UnitKoef;
+                maxVal = max;
+                minVal = min;
+            }
+            catch
+            {
+                return false;
+            }
+
+            lRange.Text = minVal.ToString() + " … " + maxVal.ToString();
+            lRange.Visible = true;
+            ShowInputState();
+            return true;
+        }
+
+        /// <summary>
+        /// Отображение допустимости введенного значения ТИ
+        /// </summary>
+        private void ShowInputState()
+        {
+            double val;
+            // The same comparisons as in btnOk_Click: the limits themselves are allowed.
+            bool valid = TryGetInput(out val) && !(val > maxVal) && !(val < minVal);
+
+            btnOk.Enabled = valid;
+            // Color.Empty returns the text to the palette colour.
+            System.Drawing.Color color = valid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            tbValue.StateActive.Content.Color1 = color;
+            tbValue.StateNormal.Content.Color1 = color;
+        }
+
+        /// <summary>
         /// Инициализация компонентов формы.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lRange = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.lNewVal = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.lCurVal = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
@@ -272,6 +338,7 @@
             // 
             // kryptonPanel
             // 
+            this.kryptonPanel.Controls.Add(this.lRange);
             this.kryptonPanel.Controls.Add(this.lNewVal);
             this.kryptonPanel.Controls.Add(this.lCurVal);
             this.kryptonPanel.Controls.Add(this.labCur);
@@ -297,6 +364,16 @@
             this.lNewVal.Text = "Нове\r\nзначення";
             this.lNewVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lRange
+            // 
+            this.lRange.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lRange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(57)))), ((int)(((byte)(91)))));
+            this.lRange.Location = new System.Drawing.Point(100, 116);
+            this.lRange.Name = "lRange";
+            this.lRange.Size = new System.Drawing.Size(12, 15);
+            this.lRange.Text = "-";
+            this.lRange.Visible = false;
+            // 
             // lCurVal
             // 
             this.lCurVal.Font = new System.Drawing.Font("Segoe UI", 9F);
@@ -364,6 +441,7 @@
             this.tbValue.TabIndex = 1;
             this.tbValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbValue_KeyPress);
             this.tbValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbValue_KeyUp);
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             // 
             // btnCancel
             // 
@@ -453,12 +531,37 @@
         /// <param name="e">аргументы</param>
         private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, dot, comma and backspace reach the box; every other key, a minus sign
-            // included, is suppressed.
+            // A minus is accepted only for a TI whose lower limit is negative or unknown, only at
+            // the start, and only if the text left after the selection has no leading minus yet.
+            if (e.KeyChar == '-')
+            {
+                e.Handled = el.SignType != SignalType.TI || !(minVal < 0) || tbValue.SelectionStart != 0
+                    || tbValue.Text.IndexOf('-', tbValue.SelectionLength) == tbValue.SelectionLength;
+                return;
+            }
+
+            // Otherwise only digits, dot, comma and backspace reach the box; every other key is
+            // suppressed.
             e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), "[.,\\d\\b]");
         }
 
         #endregion Обработчик события tbValue KeyPress
+
+        #region Обработчик события tbValue TextChanged
+
+        /// <summary>
+        /// Обработчик события tbValue TextChanged
+        /// </summary>
+        /// <param name="sender">источник</param>
+        /// <param name="e">аргументы</param>
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            // A TU with IdTI uses the same box but is not checked.
+            if (el.SignType == SignalType.TI)
+                ShowInputState();
+        }
+
+        #endregion Обработчик события tbValue TextChanged
 
         #region Обработчик события cbVal SelectedIndexChanged
 
@@ -491,35 +594,27 @@
             // Если это ТИ, то проверим на допустимость значения
             if (el.SignType == SignalType.TI)
             {
-                try
-                {
-                    // Only a plain TI is range-checked; a TU with IdTI skips this block.
-                    // Unparsable text throws here, and so does any failure of the two queries,
-                    // both ending in the not-a-number message below.
-                    double val = double.Parse(tbValue.Text.Trim().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
-                    // The limits are read from the database on each check; e.g. highval 5 with
-                    // UnitKoef 1000 gives max 5000, so entering 5200 is refused.
-                    double max = el.getDM().GetDoubleV2("select highval from v_signal where idsignal={0}", el.Id) * el.UnitKoef;
-                    // The check compares the displayed value, already multiplied by UnitKoef, with
-                    // highval and lowval multiplied by UnitKoef as well.
-                    if (val > max)
-                    {
-                        Msg.ShowError(this, "msgGreatMax " + val.ToString() + ' ' + max.ToString(), Properties.CommonResource.cError);
-                        return;
-                    }
-
-                    double min = el.getDM().GetDoubleV2("select lowval from v_signal where idsignal={0}", el.Id) * el.UnitKoef;
-                    if (val < min)
-                    {
-                        Msg.ShowError(this, "msgLessMin " + val.ToString() + ' ' + min.ToString(), Properties.CommonResource.cError);
-                        return;
-                    }
-                }
-                catch
+                double val;
+                // Only a plain TI is range-checked; a TU with IdTI skips this block. The limits
+                // are read again here, as they may have changed since the dialog opened; a failed
+                // read ends in the same message as unparsable text.
+                if (!TryGetInput(out val) || !RefreshLimits())
                 {
                     Msg.ShowError(this, Properties.CommonResource.msgInputNoNumber, Properties.CommonResource.cError);
                     return;
                 }
+
+                if (val > maxVal)
+                {
+                    Msg.ShowError(this, "msgGreatMax " + val.ToString() + ' ' + maxVal.ToString(), Properties.CommonResource.cError);
+                    return;
+                }
+
+                if (val < minVal)
+                {
+                    Msg.ShowError(this, "msgLessMin " + val.ToString() + ' ' + minVal.ToString(), Properties.CommonResource.cError);
+                    return;
+                }
             }
             // This OK result is what makes ShowDialog in SetManual return OK; TS choices reach it
             // directly without checks.
